The main page is a grid of nine image tiles with a short caption under each. Nothing on the tiles tells the user they can be clicked or where each one leads. The Thermal tile's caption is split across two separate labels, and some captions are terse, like "IO Port" or "Watchdog". The only hover feedback is whatever the tile's image does on mouse-over.

Each tile should show a short hover tip naming the page it opens. This makes the launcher easier to understand for first-time users and when the captions are hard to read over the background.

Today the form builds nine PictureBox tiles and wires each one to the same Click, MouseEnter and MouseLeave handlers. Each tile's Tag string is used as the page index, as the summary on InitializeComponent spells out. The captions are separate Label controls placed under the tiles. The Thermal tile uses two of them: label_Thermal at (98, 470) and label_Control at (100, 485). No control carries any descriptive text of its own. PictureBox has no Text worth showing, so hovering a tile says nothing about its destination. The hover handlers probably just swap the tile's appearance, so a user has to guess or click to find out.

The natural WinForms way to add hover text is a ToolTip component, and this form is already set up for one. It has a components field that starts as null, and Dispose disposes it when it is non-null. That field exists so that components like a ToolTip can be registered and cleaned up with the form. I plan to create components as a new System.ComponentModel.Container and construct the ToolTip against it. The existing Dispose then releases it with no other changes, and its doc comment about freeing the designer's component container stays accurate.

I considered two alternatives suggested by the existing code. One is to extend the shared MouseEnter handler to draw or show a description. That handler lives in the other half of the partial class, though, and would need its own timer and text lookup, which duplicates what ToolTip already does. The other is to fold descriptions into the caption labels. That would change the page layout, and the captions are positioned by hand at fixed points. A ToolTip leaves layout, Tags and event wiring untouched.

For the wiring, I add a field for the tip next to the other control fields and create it alongside the other controls at the top of InitializeComponent. I also add a short configuration section just before the form's own section. That section sets AutoPopDelay to 5000, InitialDelay to 500 and ReshowDelay to 100, then calls SetToolTip once for each of the nine tiles. I keep all the SetToolTip calls together rather than scattering them into each tile's block, so the nine texts are easy to review against the captions. I also extend the summary comment so whoever edits a caption knows to keep its tip in step.

ShowAlways is set to true. The form is borderless, and Form_Parent constructs it with itself as the owner, so it is probably shown as a child of that parent window. Without ShowAlways, a ToolTip shows only when its form is the active one, and a child form may never be active in that sense. ShowAlways avoids that dependency.

Here is one example. Hovering pictureBox_POE today raises only pictureBox_Mainpage_MouseEnter, and no text appears anywhere. With the new lines, the same hover still raises that handler exactly as before. After the 500 ms InitialDelay, a tip reading "Open the PoE page" appears and disappears after 5000 ms. Moving straight onto pictureBox_USB shows "Open the USB page" after the 100 ms ReshowDelay. For the Thermal tile the tip reads "Open the Thermal Control page", which joins the two caption labels into one phrase.

One edge case concerns disabled tiles. checkEnablePicture probably disables tiles for features the hardware lacks, and a WinForms ToolTip does not appear over a disabled control. Those tiles will therefore stay silent. That is acceptable, since they cannot be clicked anyway, but it is worth knowing. The Tag values, Click routing, tab indices and control order in Controls.Add are all unchanged. The constructor in Form_Mainpage.cs still just calls InitializeComponent, so nothing outside this file needs to change.

A test should check three things. First, after construction, the tip text returned by GetToolTip for each of the nine tiles is non-empty and names the page matching that tile's caption. Second, each tile's Tag still reads "0" through "8" as before. Third, disposing the form disposes the tip through components, so that creating and closing the main page repeatedly does not leak ToolTip windows.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.Label label_Version;
 		private System.Windows.Forms.Label label_Control;
 		private System.Windows.Forms.Label label_sw_ver;
+		private System.Windows.Forms.ToolTip toolTip_Mainpage;
 		
 		/// <summary>
 		/// Frees the designer's component container along with the form.
@@ -45,6 +46,7 @@
 		/// <summary>
 		/// Each tile's Tag string must equal its UIpage index, from overview "0" to ignition "8",
 		/// because the click and hover handlers and checkEnablePicture all index by it.
+		/// Every tile also gets a hover tip from toolTip_Mainpage; keep those texts in step with the captions.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -71,6 +73,8 @@
 			this.label_Version = new System.Windows.Forms.Label();
 			this.label_Control = new System.Windows.Forms.Label();
 			this.label_sw_ver = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip_Mainpage = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox_overview)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox_SMBus)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox_WDT)).BeginInit();
@@ -397,6 +401,22 @@
 			this.label_sw_ver.TabIndex = 102;
 			this.label_sw_ver.Text = "SW Version 0.1.0";
 			this.label_sw_ver.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// toolTip_Mainpage
+			// 
+			this.toolTip_Mainpage.AutoPopDelay = 5000;
+			this.toolTip_Mainpage.InitialDelay = 500;
+			this.toolTip_Mainpage.ReshowDelay = 100;
+			this.toolTip_Mainpage.ShowAlways = true;
+			this.toolTip_Mainpage.SetToolTip(this.pictureBox_overview, "Open the Overview page");
+			this.toolTip_Mainpage.SetToolTip(this.pictureBox_IO, "Open the IO Port page");
+			this.toolTip_Mainpage.SetToolTip(this.pictureBox_POE, "Open the PoE page");
+			this.toolTip_Mainpage.SetToolTip(this.pictureBox_Thermal, "Open the Thermal Control page");
+			this.toolTip_Mainpage.SetToolTip(this.pictureBox_UART, "Open the UART page");
+			this.toolTip_Mainpage.SetToolTip(this.pictureBox_USB, "Open the USB page");
+			this.toolTip_Mainpage.SetToolTip(this.pictureBox_WDT, "Open the Watchdog page");
+			this.toolTip_Mainpage.SetToolTip(this.pictureBox_SMBus, "Open the SMBus page");
+			this.toolTip_Mainpage.SetToolTip(this.pictureBox_Ignition, "Open the Ignition page");
 			// 
 			// Form_Mainpage
 			//
